The En12830 JSON export gives the datalogger readings only as an object keyed "0", "1", "2" and so on. Calibration gets a count beside its values, but the datalogger block does not. A reader who only wants how many readings there are, when the recording starts and ends, or the lowest and highest value has to walk every key. The datalogger block should also carry a small summary of its readings: the count, the first and last reading, and the lowest and highest numeric value with their keys. All existing keys and values stay exactly as they are.

Today `buildDatalogger` writes two entries, the MAC address under `FIELD_DATA_MAC` and the readings object under `FIELD_VALUES`. `buildDataloggerValues` fills that readings object by walking `ListReportFull` and storing each report as an object with date, hour, gmt and value, keyed by its zero-based position as a string. The calibration block already has `FIELD_NB` beside its values. The datalogger block has no counterpart, so the JSON says nothing about the readings as a whole. Answering the basic questions about an EN 12830 recording (how long it ran, how many samples, how cold and how warm it got) means iterating an object whose keys are numbers written as strings.

The need comes from the file's own job. This class exists to turn the export model into the EN 12830 JSON, and a summary of the recording is part of what such an export is read for. It is not a generic helper that could live on any class.

I have two ways to compute the summary. The first walks `currentData.ListReportFull` a second time and reads `report.Value` directly. The second derives the summary from the `JObject` that `buildDataloggerValues` has just produced. I prefer the second. The statistics then agree with what was actually written under `FIELD_VALUES` by construction: the same keys, the same token types, the same order. It also keeps the new code away from the model's report type, whose exact name and whose `Value` type this class never spells out, because it relies on implicit `JToken` conversion. So `buildDatalogger` keeps the readings object in a local, stores it under `FIELD_VALUES` as before, and passes it to a new statistics builder whose result goes under a new key.

For the keys, I do not want to touch `JsonExportField`, which lives elsewhere and which other exports probably share. I add private constants in this class. The main one is "statistics", the key inside the datalogger object. The rest are the fields inside it: "count", "numericCount", "first", "last", "min", "max", and "key" for the reading's position. Putting everything under one nested key means only one name can collide with the existing datalogger keys. That is only a risk if `FIELD_DATA_MAC` or `FIELD_VALUES` happens to be "statistics", which is very unlikely, but it should still be checked against `JsonExportField`. The change adds a key and changes no existing key or value. Readers that look up keys by name keep working.

The statistics object holds `count`, which is simply `values.Count` and so equals the number of entries in `ListReportFull`. `numericCount` is the number of readings whose value token is an integer or a float other than NaN. `first` and `last` reference the first and last readings in list order. `min` and `max` reference the readings with the lowest and highest numeric value. Each reference is a small object with the reading's key, plus copies of its date, hour, gmt and value tokens. A reader gets both the timestamp and the position to look the reading up under `FIELD_VALUES`.

Deciding what counts as numeric needs care. Because values go through implicit `JToken` conversion, the token type follows the model property type. If `Value` is a double or an int, the tokens are `Float` or `Integer`. If it is a string or null, they are `String` or `Null`. I take only `Integer` and `Float` into account, converted to double for comparison. I do not try to parse strings, because that would mean guessing a number format the data may not follow. If the values turn out to be text, `numericCount` is 0 and `min` and `max` are JSON null. `numericCount` makes that case explicit instead of leaving a silent null. NaN is skipped too: every comparison against NaN is false, so a NaN seen first would otherwise stay the minimum for good.

Ties keep the earliest reading. The comparisons are strict, so a later reading with the same extreme value does not replace the one already held. This matches the way a person reads a recording from the start.

An empty `ListReportFull` gives an empty readings object, as it does today. The statistics then show count 0, numericCount 0, and null for first, last, min and max. I use `JValue.CreateNull()` for those, so the four keys are always present. A reader does not have to test for presence, only for null. A single reading gives count 1, with first, last, min and max all pointing at key "0" when its value is numeric.

Here is an example. Take two reports, the first dated 01/02/2024 at 10:00 with value 3.5, the second at 10:05 with value -1.25, and assume `Value` is a double. The current lines give a datalogger object with the MAC and a values object holding "0" and "1", and nothing else. With the new lines the same two entries appear unchanged, followed by a statistics object. It has count 2 and numericCount 2. `first` has key "0" at 10:00 and `last` has key "1" at 10:05. `min` has key "1" with value -1.25 and `max` has key "0" with value 3.5.

For a second example, take three reports with values 4.5, 2 and 7 (as doubles). The summary gives count 3, numericCount 3, min at key "1" and max at key "2". If the same three values were strings, count would still be 3, but numericCount would be 0 and min and max would be null.

Copying the reading tokens uses `DeepClone`. A token that already belongs to the readings object must not be moved: Json.NET would clone it anyway when it is reparented, but an explicit clone makes the intent clear. The copy loops over the four field keys from `JsonExportField` that `buildDataloggerValues` already writes, and it skips any key whose token is missing, though in practice all four are always written.

Nothing else in the class changes. The summary and calibration blocks, the export date, time and file name, and the single assignment to `DataText` stay as they are. The constructor signature is untouched, so `new ExportJsonEn12830(data, datalogger, summary, calib)` from the factory compiles and behaves as before. The only visible difference is the extra key inside the datalogger object, and only when `dataloggerData` is true. The comment at the top of the file describes the root layout, so it gains a sentence about the statistics object. The doc comments on `buildDatalogger` and `buildDataloggerValues` are updated so they stay true.

A test should pin down several cases. An empty list gives count 0 and four nulls. A single numeric reading is first, last, min and max at once. Mixed numeric and text values count only the numeric ones. Ties keep the earliest key. The existing keys under the datalogger object and under `FIELD_VALUES` stay byte-for-byte the same as before. One more test should check that when `dataloggerData` is false, no statistics key appears anywhere.

@@ -3,7 +3,8 @@
  * end of createJsonFile. The root holds the export date, time and file name. It also gets a
  * summary, calibration and datalogger object for each flag that is true, under keys from
  * JsonExportField. Measure and reading lists are written as objects keyed by their zero-based
- * position as a string, not as JSON arrays.
+ * position as a string, not as JSON arrays. The datalogger object also carries a statistics
+ * object with the reading count and references to the first, last, lowest and highest reading.
  */
 using System;
 using DeviceManagerMobileUi.Model;
@@ -17,6 +18,17 @@
         private readonly ExportDataModel currentData;
         private readonly bool dataloggerData;
         private readonly bool summaryData;
+
+        // The statistics block is derived from the exported readings, so its keys live here rather
+        // than in JsonExportField.
+        private const string FIELD_STATISTICS = "statistics";
+        private const string FIELD_STAT_COUNT = "count";
+        private const string FIELD_STAT_NUMERIC_COUNT = "numericCount";
+        private const string FIELD_STAT_FIRST = "first";
+        private const string FIELD_STAT_LAST = "last";
+        private const string FIELD_STAT_MIN = "min";
+        private const string FIELD_STAT_MAX = "max";
+        private const string FIELD_STAT_KEY = "key";
 
         /// <summary>
         /// Constructing the object is the whole export; DataText is complete when the constructor
@@ -116,19 +128,21 @@
 
         /// <summary>
         /// The MAC address sits beside the readings, which use the same FIELD_VALUES key as the
-        /// calibration block.
+        /// calibration block. A statistics object derived from those readings follows them.
         /// </summary>
         private JObject buildDatalogger()
         {
             var data = new JObject();
             data[JsonExportField.FIELD_DATA_MAC] = currentData.TagMacAdress;
-            data[JsonExportField.FIELD_VALUES] = buildDataloggerValues();
+            var values = buildDataloggerValues();
+            data[JsonExportField.FIELD_VALUES] = values;
+            data[FIELD_STATISTICS] = buildDataloggerStatistics(values);
             return data;
         }
 
         /// <summary>
         /// Each reading holds date, hour and gmt, plus its value under FIELD_VALUE, whose key is
-        /// temperature.
+        /// temperature. The statistics object is computed from the object returned here.
         /// </summary>
         private JObject buildDataloggerValues()
         {
@@ -148,5 +162,109 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Summarises the readings already written under FIELD_VALUES, so the statistics always
+        /// agree with the exported list. Example: readings valued 4.5, 2 and 7 give count 3,
+        /// numericCount 3, min at key "1" and max at key "2". An empty list gives count 0 and null
+        /// first, last, min and max.
+        /// </summary>
+        private JObject buildDataloggerStatistics(JObject values)
+        {
+            JProperty first = null;
+            JProperty last = null;
+            JProperty min = null;
+            JProperty max = null;
+            double? minValue = null;
+            double? maxValue = null;
+            var numericCount = 0;
+
+            foreach (var reading in values.Properties())
+            {
+                if (first == null)
+                {
+                    first = reading;
+                }
+
+                last = reading;
+
+                var value = getNumericValue(reading);
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                numericCount++;
+                // Strict comparisons keep the earliest reading when several share the extreme.
+                if (!minValue.HasValue || value.Value < minValue.Value)
+                {
+                    min = reading;
+                    minValue = value;
+                }
+
+                if (!maxValue.HasValue || value.Value > maxValue.Value)
+                {
+                    max = reading;
+                    maxValue = value;
+                }
+            }
+
+            var stats = new JObject();
+            stats[FIELD_STAT_COUNT] = values.Count;
+            stats[FIELD_STAT_NUMERIC_COUNT] = numericCount;
+            stats[FIELD_STAT_FIRST] = buildReadingReference(first);
+            stats[FIELD_STAT_LAST] = buildReadingReference(last);
+            stats[FIELD_STAT_MIN] = buildReadingReference(min);
+            stats[FIELD_STAT_MAX] = buildReadingReference(max);
+            return stats;
+        }
+
+        /// <summary>
+        /// Gives the reading's FIELD_VALUE as a double when its token is an integer or a float, and
+        /// null otherwise, so text, missing or NaN values never take part in min and max.
+        /// </summary>
+        private static double? getNumericValue(JProperty reading)
+        {
+            var content = reading.Value as JObject;
+            if (content == null)
+            {
+                return null;
+            }
+
+            var value = content[JsonExportField.FIELD_VALUE] as JValue;
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
+            {
+                return null;
+            }
+
+            var number = (double)value;
+            return double.IsNaN(number) ? (double?)null : number;
+        }
+
+        /// <summary>
+        /// Copies the date, hour, gmt and value of one reading together with its key under
+        /// FIELD_VALUES, or gives a JSON null when there is no such reading.
+        /// </summary>
+        private static JToken buildReadingReference(JProperty reading)
+        {
+            if (reading == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            var content = (JObject)reading.Value;
+            var reference = new JObject();
+            reference[FIELD_STAT_KEY] = reading.Name;
+            foreach (var field in new[] { JsonExportField.FIELD_DATE, JsonExportField.FIELD_HOUR, JsonExportField.FIELD_GMT, JsonExportField.FIELD_VALUE })
+            {
+                var token = content[field];
+                if (token != null)
+                {
+                    reference[field] = token.DeepClone();
+                }
+            }
+
+            return reference;
+        }
     }
 }
